When a config file is judged corrupted, restoring the backup overwrites it, so nobody can see what was wrong or salvage recent changes from it. Keep the most recent rejected version in the backup folder, without letting a failure to keep it block recovery.

When a file is judged bad, the recovery step builds the backup path from _strBackupPath and the bare file name, then calls CopyTo onto strFilepath with overwrite set to true. That puts good content back, but it also destroys the rejected bytes. Whether the file was truncated, half written or just missing an expected entry can no longer be determined, and any settings that existed only in that version are gone.

I copy the rejected file aside just before the restore, under the backup file's name plus a .corrupt suffix. The backup folder suits this better than the config file's own folder, because the copy then sits beside the version that replaced it and stays away from live config files. A fixed name overwritten each time keeps one extra file per config file, where time-stamped names would pile up if a file kept failing. The price is that a second failure replaces the first copy; if the backup itself is bad, the later copy is probably just that backup's content.

Take a damaged Prices.xml with a good backup. Under the present lines, Prices.xml ends up with the backup's content and the damaged content exists nowhere. Under the new lines the restore gives the same result, and Prices.xml.corrupt in the backup folder holds the damaged content. If Prices.xml is missing altogether, there is nothing to keep, so the copy is skipped and the restore goes ahead as it does now.

The extra copy must never cost us the recovery, so it gets its own try block that logs a warning and falls through to the restore. A locked file or a full disk lands there. I also skip it while _strBackupPath is empty, since the name would otherwise resolve against the working directory. A test should pin down the kept content, the missing-file case, and a restore that still succeeds when the .corrupt target cannot be written.

@@ -41,6 +41,11 @@
         /// </summary>
         const String _cBackupFolder = @"{config}\Backup\";
 
+        /// <summary>
+        /// Added to the backup file's name to keep the last rejected version of a config file.
+        /// </summary>
+        const String _cCorruptSuffix = ".corrupt";
+
 
         /////////////////////////////////////////////////
 
@@ -247,6 +252,21 @@
                     int nSlash = strFilepath.LastIndexOf(Path.DirectorySeparatorChar);
                     String strFilename = strFilepath.Substring(nSlash + 1);
                     String strBackupFile = _strBackupPath + strFilename;
+
+                    // Keep the rejected file for diagnosis, as the restore overwrites it. A failure
+                    // here is only logged, so that it never stops the restore.
+                    try
+                    {
+                        FileInfo fileCorrupt = new FileInfo(strFilepath);
+                        if (fileCorrupt.Exists && _strBackupPath.Length > 0)
+                        {
+                            fileCorrupt.CopyTo(strBackupFile + _cCorruptSuffix, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        m_EventLogger.LogEvent(EventSeverity.Warning, EventCategory.ControlFlow, "Couldn't keep a copy of the corrupted file: " + strFilepath + ". Exception: " + ex.ToString());
+                    }
 
                     FileInfo fileInfo = new FileInfo(strBackupFile);
                     fileInfo.CopyTo(strFilepath, true);
